The supplier window lists every record and offers no way to narrow the list, so finding one supplier to edit or delete means scrolling and reading row by row. Please add a find box to the toolbar that narrows the grid as the user types, ignoring case and looking at all the columns the user can see as text, and show how many records match. A supplier that drops out of view must not stay selected for editing or deletion. The search should survive a reload, but a newly added supplier must always be visible.

The form fills its grid in frmSupplier_Load: it clears the rows, walks the table that 商家信息.GetList returns and adds one grid row per record. Nothing in that loop depends on anything the user entered, so the grid always shows the whole list. With a handful of suppliers that is fine, but the cost of finding one grows with every record. The toolbar carries only four buttons, btnAdd, btnUpdate, btnDelete and btnExit, so there is nowhere to say which supplier is wanted.

There is already a place for the input. InitializeComponent creates controlContainerItem1, an item type meant to host an ordinary control on a DotNetBar toolbar, yet the netBar item list does not include it. I can put a plain TextBox in it and add it to the bar after the buttons, with a short label in front. That keeps the layout of the form as it is and needs no extra panel above the grid.

The main choice is between querying again with a condition and filtering what is already loaded. GetList takes a first argument of 0 here, which probably means all records, and whether it can take a text condition would have to be checked. Going back to the data source on each keystroke would also be wasteful for a list that is already in memory. So I filter the grid's own rows and leave the call exactly as it stands.

Within the grid there are again two options: rebuild the rows with only the matches, or keep every row and switch its Visible property. I prefer the second. The grid is filled by hand and not bound to a source, so hiding a row is allowed even when it holds the current cell. It also means a row that stays in view keeps its check mark while the user is still typing, where a rebuild would reset Check to false each time.

Hiding rows brings one real danger. The edit and delete buttons act on the first checked row, as the comment at the top of the form says, and they go by the Check value, not by what is on screen. If a user checks a supplier, types something that hides it and then presses delete, the form would act on a record that is no longer visible. The confirmation would probably not help, since nothing suggests it names the supplier.

I therefore make the filter clear Check on every row it hides. After that, a checked row is always a visible row, and the two buttons need no knowledge of the filter at all. The alternative is to test Visible inside both button handlers, but that is two places to remember instead of one, and a hidden row would come back already checked when the text is cleared. The summary on the Check field says only gridView_CellClick and a reload change it, so that sentence has to mention ApplyFilter too.

For matching, I trim the typed text and look for it as a substring in EmpName, Operator, EmpPhone, Address and Remark. Those are the text columns a user can read. ID is left out on purpose: it is a hidden column, and a row that appears because of a number nobody can see would look like a mistake. The comparison is ordinal and ignores case, which suits names that mix Latin letters with Chinese and keeps the result independent of the machine's culture.

Some cells may well hold a database null, the remark most likely, because the load loop stores row values without converting them. Convert.ToString gives an empty string for DBNull.Value as well as for a plain null, so such a cell simply fails to match and needs no branch of its own. Blank input is handled first: when the trimmed text is empty, every row matches.

Take three suppliers named "Wool A", "Silk B" and "wool C". Under the present lines the load shows all three, whatever the user is looking for. With the new lines, typing "WOOL" leaves "Wool A" and "wool C" visible, hides "Silk B", and the label at the end of the bar reads 找到 2 / 3 条. If the box holds only spaces, all three rows stay and the label is empty.

Now suppose "Silk B" is checked before "wool" is typed. Its Check goes back to false at the moment it is hidden, so no row is checked. Clearing the box brings all three rows back with none checked, and the user has to click again before editing or deleting. Had "Wool A" been checked instead, it would match, stay visible and stay checked. I think that is the right balance between safety and convenience.

A reload has to respect the filter. After the loop in frmSupplier_Load I apply the current text again, because freshly added rows start out visible and would otherwise contradict what the box says. Since the other handlers reload through this same method, probably after an edit or a delete, the user keeps the narrowed list. An edited supplier whose new text no longer matches then disappears from view, which is consistent with what the box promises.

Adding is different. A user who searches for "wool", finds nothing suitable and adds "Linen D" would come back to a grid without it, and could easily add it a second time. So once the add dialog returns OK, I empty the box before reloading. A cancelled dialog never reaches that point, so both the text and the grid stay as they are, and the existing comment there remains true.

The count is worth having because an empty grid is ambiguous: it could mean no suppliers or no matches. The label is blank when no filter is active, so the bar stays quiet by default. Because its width changes with its text, I ask the bar to lay itself out again after setting it. The bar has TabStop switched off, and I do the same for the box, so that opening the form does not put the keyboard focus in it.

Known callers create the form with the parameterless constructor, and that stays valid. Because hidden rows remain in the collection, the grid's row count still equals the number of loaded records. Tests should pin down the case-insensitive match, a null remark, the hidden ID not matching, the check mark lost on a hidden row and kept on a visible one, the filter surviving a reload, and the box being empty after a successful add. Driving these will probably need access to the private controls, or a small seam around the data call.

@@ -2,7 +2,8 @@
  * Lists supplier records in a grid and lets the user add, edit or delete one. Clicking a row sets
  * the Check column so that only one row is checked. The edit and delete buttons act on the first
  * checked row's hidden ID. Each successful action calls the Load handler again, which rebuilds the
- * grid from the data source.
+ * grid from the data source. Text typed into the toolbar's find box hides the rows that do not
+ * contain it; hidden rows stay in the grid but are never checked.
  */
 namespace ClothingSales
 {
@@ -24,8 +25,8 @@
         private ButtonItem btnExit;
         private ButtonItem btnUpdate;
         /// <summary>
-        /// Marks the selected row. It is read-only, so only gridView_CellClick and a reload change
-        /// it.
+        /// Marks the selected row. It is read-only, so only gridView_CellClick, ApplyFilter and a
+        /// reload change it.
         /// </summary>
         private DataGridViewCheckBoxColumn Check;
         private ControlContainerItem controlContainerItem1;
@@ -36,6 +37,13 @@
         private Bar netBar;
         private DataGridViewTextBoxColumn Operator;
         private DataGridViewTextBoxColumn Remark;
+        private LabelItem lblFilter;
+        private LabelItem lblResult;
+        private TextBox txtFilter;
+        /// <summary>
+        /// Columns searched by the find box. ID is left out because the user cannot see it.
+        /// </summary>
+        private static readonly string[] filterColumns = new string[] { "EmpName", "Operator", "EmpPhone", "Address", "Remark" };
 
         public frmSupplier()
         {
@@ -48,7 +56,9 @@
             if (supplier.ShowDialog() == DialogResult.OK)
             {
                 // Reloads only when the dialog returns OK, so a cancelled add leaves the grid
-                // unchanged.
+                // unchanged. The filter is emptied first, otherwise the new supplier could be
+                // hidden and look as if it had not been saved.
+                this.txtFilter.Text = string.Empty;
                 this.frmSupplier_Load(sender, e);
             }
         }
@@ -119,6 +129,67 @@
                 // Address, Remark. Check starts false, so every reload clears the selection.
                 this.gridView.Rows.Add(new object[] { false, row["ID"], row["名称"], row["联系人"], row["联系电话"], row["联系地址"], row["备注"] });
             }
+            // New rows start visible, so the current filter has to be applied again.
+            this.ApplyFilter();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows only the rows that contain the filter text and reports how many there are. Blank
+        /// text shows every row.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string keyword = this.txtFilter.Text.Trim();
+            int shown = 0;
+            for (int i = 0; i < this.gridView.Rows.Count; i++)
+            {
+                DataGridViewRow row = this.gridView.Rows[i];
+                bool match = this.RowMatches(row, keyword);
+                if (match)
+                {
+                    shown++;
+                }
+                else
+                {
+                    // A hidden row must not stay checked, or edit and delete would act on a
+                    // supplier that is not on screen.
+                    row.Cells["Check"].Value = false;
+                }
+                row.Visible = match;
+            }
+            if (keyword.Length == 0)
+            {
+                this.lblResult.Text = string.Empty;
+            }
+            else
+            {
+                this.lblResult.Text = string.Format("找到 {0} / {1} 条", shown, this.gridView.Rows.Count);
+            }
+            // The label's width follows its text.
+            this.netBar.RecalcLayout();
+        }
+
+        private bool RowMatches(DataGridViewRow row, string keyword)
+        {
+            if (keyword.Length == 0)
+            {
+                return true;
+            }
+            foreach (string column in filterColumns)
+            {
+                // Convert.ToString turns a database null into an empty string.
+                string text = Convert.ToString(row.Cells[column].Value);
+                if (text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void gridView_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -141,6 +212,9 @@
             ComponentResourceManager manager = new ComponentResourceManager(typeof(frmSupplier));
             this.gridView = new DataGridViewX();
             this.controlContainerItem1 = new ControlContainerItem();
+            this.lblFilter = new LabelItem();
+            this.lblResult = new LabelItem();
+            this.txtFilter = new TextBox();
             this.btnAdd = new ButtonItem();
             this.btnUpdate = new ButtonItem();
             this.btnDelete = new ButtonItem();
@@ -211,8 +285,18 @@
             this.btnExit.Name = "btnExit";
             this.btnExit.Text = "取消";
             this.btnExit.Click += new EventHandler(this.btnExit_Click);
+            this.lblFilter.BeginGroup = true;
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "查找：";
+            this.lblResult.Name = "lblResult";
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(160, 21);
+            this.txtFilter.TabStop = false;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.controlContainerItem1.Control = this.txtFilter;
+            this.netBar.Controls.Add(this.txtFilter);
             this.netBar.Dock = DockStyle.Top;
-            this.netBar.Items.AddRange(new BaseItem[] { this.btnAdd, this.btnUpdate, this.btnDelete, this.btnExit });
+            this.netBar.Items.AddRange(new BaseItem[] { this.btnAdd, this.btnUpdate, this.btnDelete, this.btnExit, this.lblFilter, this.controlContainerItem1, this.lblResult });
             this.netBar.Location = new Point(0, 0);
             this.netBar.Name = "netBar";
             this.netBar.Size = new Size(830, 25);
